Callers cannot choose where a custom column lands. A newly added column always goes to the end of the list, and a replaced one always stays in its old slot, so putting a column next to a related one means reshuffling the list by hand afterwards. Let both adding and replacing accept an optional zero-based position. For a replacement, it should be the slot the column holds in the resulting list. A position outside the list should settle at the nearest end rather than fail. When no position is given, both must behave exactly as today, including their return values and widths.

AddColumnIfUnique ends in a plain Add once the id check has passed, so the only place a new column can ever land is the end. ReplaceColumn finds the first column with the matching PropertyDefinitionMasterId and overwrites that slot, so the column stays where it was. Neither signature has anything that speaks about order. In a list of custom columns the order is probably what the user sees from left to right, so a caller who wants a new column beside a related one has to rearrange the list after the helper returns.

The natural place for this is the two methods that already put a column into the list. I give each a trailing optional int? named position, defaulting to null. That fits columnWidth, which is already an int? where null means that the method decides. A separate move method would also be possible, but the caller would then have to find the freshly added column again by its id, which is the bookkeeping these helpers exist to hide.

I also consider letting the caller name another property to insert after. It reads nicely, but it needs a rule for an anchor that is absent from the list, and it cannot say "first" without yet another convention. A zero-based index covers every slot, and a caller who has an anchor can work the index out from the list it already holds. So a number is the smaller and more general option.

For adding, the present result must survive when position is null. Falling back to columns.Count does that, because inserting at Count is the same as appending. With a list of A, B, C and a new column D, today's result is A, B, C, D, and the call without a position still gives that. With position 1 the result becomes A, D, B, C. The uniqueness check runs first as before, so a column whose id is already present is refused, the list is untouched and the position is never looked at.

Replacing needs more care, because the old column occupies a slot itself. If I inserted first and removed later, the meaning of the index would depend on whether the column moves left or right. Taking the old one out first avoids that: the position is then simply the index the column has in the finished list. With A, B, C and a replacement for A at position 2, removal leaves B, C and the insert gives B, C, A. Without a position the slot is overwritten in place, so today's A, B, C order holds.

List.Insert throws for a negative index or one above Count. A position can easily be stale, for instance when it was stored while the list was longer, and in ReplaceColumn an exception after RemoveAt would leave the list one column short. I therefore clamp to the range from 0 to Count in one small private method that both callers share. Position -3 means the front and 99 means the end. In the replace case Count is read after the removal, so asking for 3 in a three-column list also lands at the end.

Some things deliberately stay. ReplaceColumn still builds its column with width 200, moved or not; whether a replacement should keep its old width is a separate question. Only the first match is replaced, so a second column with the same id would remain. The comment saying the replacement keeps its position is no longer true in every case and has to say so. Existing calls with the present arguments still compile, since the new parameter is last and optional; a use of either method as a delegate would need checking, though I think that is unlikely. The dropdown code calls CreateDropdownEntry, which is not involved.

Tests should pin the default order for both methods first, then an insert at 0, in the middle and at Count. For replacing, I want one move to the right and one to the left, each asserting the final index and an unchanged column count. Negative and oversized positions belong in both sets. Two refusals complete it: a duplicate add and a replacement with no match, each given a position, must return false and leave the list as it was.

@@ -34,8 +34,10 @@
     /// <param name="columns">The existing column list to modify.</param>
     /// <param name="internalContext">The context information for the column to add.</param>
     /// <param name="columnWidth">Optional column width parameter.</param>
+    /// <param name="position">Optional zero-based position for the new column; it is appended at the end when omitted.
+    /// A position outside the list is moved to the nearest end.</param>
     /// <returns>True if the column was added successfully, false if it already exists.</returns>
-    internal static bool AddColumnIfUnique(System.Collections.Generic.List<PluginWeb_CustomColumn> columns, BoxCadProperty internalContext, int? columnWidth)
+    internal static bool AddColumnIfUnique(System.Collections.Generic.List<PluginWeb_CustomColumn> columns, BoxCadProperty internalContext, int? columnWidth, int? position = null)
     {
         // Width defaults to 200 here rather than the 100 that CreateColumn would apply, so columns
         // added through this path start wider.
@@ -44,7 +46,8 @@
         // but a different id is still added.
         if (columns.All(w => w.PropertyDefinitionMasterId != newColumn.PropertyDefinitionMasterId))
         {
-            columns.Add(newColumn);
+            // Inserting at Count is the same as appending, which is the default.
+            InsertColumnAt(columns, newColumn, position ?? columns.Count);
             return true;
         }
         else
@@ -81,8 +84,10 @@
     /// </summary>
     /// <param name="columns">The existing column list to modify.</param>
     /// <param name="internalContext">The context information for the column to update.</param>
+    /// <param name="position">Optional zero-based position the column has in the resulting list; it keeps its
+    /// current position when omitted. A position outside the list is moved to the nearest end.</param>
     /// <returns>True if the column was updated successfully, false if it wasn't found.</returns>
-    internal static bool ReplaceColumn(System.Collections.Generic.List<PluginWeb_CustomColumn> columns, BoxCadProperty internalContext)
+    internal static bool ReplaceColumn(System.Collections.Generic.List<PluginWeb_CustomColumn> columns, BoxCadProperty internalContext, int? position = null)
     {
         // A replacement always gets width 200, so any width the existing column had is lost.
         var newColumn = CreateColumn(internalContext, 200);
@@ -91,10 +96,32 @@
             return false;
         }
         // The earlier check guarantees a match, so index is never -1 here. Only the first match is
-        // replaced, and it keeps its position in the list.
+        // replaced, and it keeps its position in the list unless the caller asks for another one.
         var index = columns.FindIndex(w => w.PropertyDefinitionMasterId == newColumn.PropertyDefinitionMasterId);
-        columns[index] = newColumn;
+        if (position == null)
+        {
+            columns[index] = newColumn;
+            return true;
+        }
+        // The old column is taken out first, so the position is the index the new column ends up
+        // with, whether it moves left or right.
+        columns.RemoveAt(index);
+        InsertColumnAt(columns, newColumn, position.Value);
         return true;
+    }
+
+    /// <summary>
+    /// Inserts a column at the given position, or at the nearest end if the position is outside the list.
+    /// </summary>
+    /// <param name="columns">The existing column list to modify.</param>
+    /// <param name="column">The column to insert.</param>
+    /// <param name="position">The requested zero-based position.</param>
+    private static void InsertColumnAt(System.Collections.Generic.List<PluginWeb_CustomColumn> columns, PluginWeb_CustomColumn column, int position)
+    {
+        // Insert accepts 0 to Count and throws for anything else, so the position is clamped to
+        // that range.
+        var index = System.Math.Max(0, System.Math.Min(position, columns.Count));
+        columns.Insert(index, column);
     }
 
     /// <summary>
